The details window formats the timestamp, the receive timeout and the duration once, in its constructor, before Load applies the culture from settings. After Load, the row titles follow the configured culture but the values keep the earlier formatting. The values should follow the same culture as the titles.

The constructor fills column 1 by calling UpdateHistoryElement. That method formats DateTimeStamp with ToString(), ReceiveTimeout with "{0:F} s" and Time.TotalMilliseconds with "{0:F0} ms". All three use whatever thread culture is current when the call runs. Its own comment says the constructor's call runs before Load sets the culture. On Load, ChangeTheme sets CurrentThread.CurrentCulture from WinSD9Globals.Settings.UICultureName and reruns SetLanguage. That refreshes the titles in column 0 but never touches the values in column 1. So the grid can show titles in the configured culture next to values formatted in another one.

Take settings with "de-DE" while the thread is still "en-US" at construction. The date reads "3/4/2024 2:05:00 PM" and a 1.5 s timeout reads "1.50 s". After Load they stay that way. Once the values are refreshed in ChangeTheme, they become "04.03.2024 14:05:00" and "1,50 s". A 12.6 ms duration reads "13 ms" either way. That cell shows no difference even when its number has a thousands part, which F0 leaves out in any case.

The simplest fix that matches what ChangeTheme already does for the titles is to call UpdateHistoryElement again, right after SetLanguage, with the stored entry. I prefer this to passing an explicit CultureInfo into each format call. The ChangeTheme comment already says later formatting relies on the thread culture. A rerun also brings GetComError's text and the AutoSizeCol(0) call in line with the titles that SetLanguage has just replaced, and those titles may differ in length.

UpdateHistoryElement is public, so a caller could show a different entry after construction. In that case a Load-time refresh from mHistoryElement would bring back the constructor's entry. To avoid that, UpdateHistoryElement also stores the entry it is given. The constructor's own assignment then becomes redundant but harmless, and I leave it alone. The entry cannot be null by the time Load runs, because the constructor's call would already have thrown. I also fix the comment that only notes the early call, so it explains why the method runs again. A test should construct the form under one culture, set a different UICultureName, raise Load, and check that cells (1,1) and (5,1) follow the settings culture.

@@ -129,8 +129,12 @@
 
       public void UpdateHistoryElement(TelsaVan.WSD9ComHistoryEntry HistoryElement)
          {
+         // Remembered so that ChangeTheme can format the same entry again under the culture from
+         // settings.
+         mHistoryElement = HistoryElement;
+
          // ToString uses the thread culture in effect at the time of the call; the constructor's
-         // call runs before Load sets the culture.
+         // call runs before Load sets the culture, so ChangeTheme calls this method again.
          fgHistory.SetData(1, 1, HistoryElement.DateTimeStamp.ToString());
          fgHistory.SetData(2, 1, HistoryElement.ComSettings);
          fgHistory.SetData(3, 1, HistoryElement.Protocol.Name);
@@ -228,6 +232,10 @@
 
          // Run again so that the texts follow the theme and culture just applied.
          SetLanguage();
+
+         // The values were formatted in the constructor under the culture in effect then, so they
+         // are formatted again here; this also resizes column 0 to the titles just set.
+         UpdateHistoryElement(mHistoryElement);
          }
       #endregion
 
